The draw data tests cannot say much about clip rect scaling. Every draw list the test helper builds gets the same fixed clip rect and exactly one command. After scaling, only the second list's rect is checked. A ScaleClipRects that skipped the first list, or that touched only the first command of each list, would still pass.

I'd like the helper to accept a chosen clip rect, with the current rect kept as the default. The existing test should check both of its lists after scaling. A new case should cover lists with different rects and a list holding more than one command.

Today the private List helper allocates a zeroed ImDrawList and pushes one ImDrawCmd with ClipRect fixed at (1,2,3,4) and ElemCount equal to the index count. It then fills the vertex and index buffers. DrawDataTotalsScalesAndDeIndexes scales by (2,3) and checks only tri->CmdBuffer.Data[0].ClipRect against (2,6,6,12). Every list starts from the same rect and only one command is ever inspected, so the assertion shows that some command of the last list was scaled. It does not show that ScaleClipRects walks every list and every command in it.

The narrowest fix that keeps the current test readable is an overload of List that takes the clip rect as its first argument. The old two-argument form delegates to it with (1,2,3,4). Existing callers pass a ushort[] first and then the vertex xs as params floats. A Vector4 can never bind in that first position, so overload resolution keeps choosing the old form and the quad and tri lists are built exactly as before. I prefer this over a defaulted optional parameter. A default could not go after the params array, and placed before it the clip rect would take the first x, and a Vector4 of (1,2,3,4) cannot be a compile-time default anyway.

The one-command shape stays as it is. A test that wants a second command can push it itself with the same CmdBuffer.PushBack call the helper already uses. That keeps the helper's comment true ("one command whose ElemCount spans all of the list's indices") apart from the clip rect wording, which needs updating. The file header sentence about the helper also needs to mention that the clip rect can be chosen.

In the existing test I add one assertion: quad->CmdBuffer.Data[0].ClipRect should also be (2,6,6,12) after scaling by (2,3). The comment above the check then speaks of both lists. Nothing else in that test moves, and the totals and de-indexing expectations stay as they are.

The new case builds a first list with clip (4,8,20,40), indices 0,1,2 and xs 0,1,2. It builds a second list with clip (-2,1,6,5), a single index 0 and one vertex at x 7. On the first list it pushes an extra command with clip (10,10,30,30) and no elements of its own. ScaleClipRects works per command, so a zero ElemCount should not matter to it. I assert the first list now holds two commands, so that the later per-command checks are meaningful.

Scaling by (0.5, 2) multiplies x and z by 0.5 and y and w by 2. The expected rects are (2,16,10,80) for the first command, (5,20,15,60) for the added command and (-1,2,3,10) for the second list. All of these are exact in float, so Assert.Equal on Vector4 is safe. The negative x in the second list checks that scaling is a plain multiply and nothing clamps the rect. Against an implementation that scales only the first list or only Data[0], the second list or the added command would keep (-2,1,6,5) or (10,10,30,30) and the test would fail. The current lines could not tell that apart.

The totals are worth pinning too, because the extra command must not disturb them. Two lists, 3+1 vertices and 3+1 indices give (2,4,4) for CmdListsCount, TotalVtxCount and TotalIdxCount. Those counts probably come from the buffers' sizes at AddDrawList time, so they should not change after scaling either. I read them after scaling to confirm that. The test ends with data.Clear(), as the existing draw test does. Like that test, it leaves the native list memory to the process, which keeps the style consistent.

One edge to watch is whether AddDrawList skips lists whose only command is empty. Both new lists have a first command with a non-zero ElemCount (3 and 1), so neither can be dropped. The zero-element command sits second, after a populated one, so any such skip rule should not apply. If the count assertion ever fails, that behaviour would be the first thing to check.

@@ -3,7 +3,7 @@
  * ranges builder fed from chars, UTF-8 text and ranges, packed custom rects, offset and
  * trailing-name pointers, dock node tree and flag queries with the packed BitFlags, and ImDrawData
  * totals, clip scaling and de-indexing. A helper builds each draw list in zeroed native memory
- * with one command covering all its indices.
+ * with one command covering all its indices, under a chosen clip rect that defaults to (1,2,3,4).
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -159,12 +159,14 @@
             Assert.Equal((ImGuiDataAuthority)0, left.GetAuthorityForViewport());
         }
 
-        private static ImDrawList* List(ushort[] indices, params float[] xs)
+        private static ImDrawList* List(ushort[] indices, params float[] xs) => List(new Vector4(1, 2, 3, 4), indices, xs);
+
+        private static ImDrawList* List(Vector4 clip, ushort[] indices, params float[] xs)
         {
             var list = (ImDrawList*)NativeMemory.AllocZeroed((nuint)sizeof(ImDrawList));
-            // One command whose ElemCount spans all of the list's indices, with clip rect
-            // (1,2,3,4).
-            list->CmdBuffer.PushBack(new ImDrawCmd { ClipRect = new Vector4(1, 2, 3, 4), ElemCount = (uint)indices.Length });
+            // One command whose ElemCount spans all of the list's indices, with the given clip
+            // rect.
+            list->CmdBuffer.PushBack(new ImDrawCmd { ClipRect = clip, ElemCount = (uint)indices.Length });
             foreach (float x in xs)
                 list->VtxBuffer.PushBack(new ImDrawVert { pos = new Vector2(x, 0) });
             foreach (ushort index in indices)
@@ -184,7 +186,8 @@
             Assert.Equal((2, 7, 9), (data.CmdListsCount, data.TotalVtxCount, data.TotalIdxCount));
 
             data.ScaleClipRects(new Vector2(2, 3));
-            // Each clip value is multiplied by the matching scale: (1×2, 2×3, 3×2, 4×3).
+            // Each clip value of both lists is multiplied by the matching scale: (1×2, 2×3, 3×2, 4×3).
+            Assert.Equal(new Vector4(2, 6, 6, 12), quad->CmdBuffer.Data[0].ClipRect);
             Assert.Equal(new Vector4(2, 6, 6, 12), tri->CmdBuffer.Data[0].ClipRect);
 
             data.DeIndexAllBuffers();
@@ -204,5 +207,29 @@
             // Clear also marks the data invalid and drops the list pointers.
             Assert.Equal((false, 0, 0), (data.Valid, data.CmdListsCount, data.CmdLists.Size));
         }
+
+        [Fact]
+        public void ScaleClipRectsReachesEveryCommandOfEveryList()
+        {
+            ImDrawList* first = List(new Vector4(4, 8, 20, 40), new ushort[] { 0, 1, 2 }, 0, 1, 2);
+            ImDrawList* second = List(new Vector4(-2, 1, 6, 5), new ushort[] { 0 }, 7);
+            // A second command on the first list, with a clip rect of its own and no elements.
+            first->CmdBuffer.PushBack(new ImDrawCmd { ClipRect = new Vector4(10, 10, 30, 30) });
+            var data = new ImDrawData { Valid = true };
+            data.AddDrawList(first);
+            data.AddDrawList(second);
+            Assert.Equal(2, first->CmdBuffer.Size);
+
+            data.ScaleClipRects(new Vector2(0.5f, 2));
+            // x and z take the horizontal scale and y and w the vertical one, in every command of
+            // every list, with no clamping of the negative x.
+            Assert.Equal(new Vector4(2, 16, 10, 80), first->CmdBuffer.Data[0].ClipRect);
+            Assert.Equal(new Vector4(5, 20, 15, 60), first->CmdBuffer.Data[1].ClipRect);
+            Assert.Equal(new Vector4(-1, 2, 3, 10), second->CmdBuffer.Data[0].ClipRect);
+            // Scaling leaves the totals alone: 3 + 1 vertices and 3 + 1 indices.
+            Assert.Equal((2, 4, 4), (data.CmdListsCount, data.TotalVtxCount, data.TotalIdxCount));
+
+            data.Clear();
+        }
     }
 }
